When the hosted MainControl quits, TBControl just hides it and the host embedding TBControl is never told. Hosts need a public Quitted event on TBControl, raised once the MainControl is hidden, so they can close or refresh their own surroundings.

TBControl already listens to its MainControl: when that instance raises Quitted, MainControl_Quitted sets MainControl.Visible to false and stops there. The information ends inside this control. A host that embeds TBControl sees the content disappear but gets no signal of its own, so it would have to watch visibility or get hold of the inner control to find out that the session has ended.

I want TBControl to pass the notification on as its own public Quitted event. Widening access to the inner MainControl would also work, but it would tie hosts to one particular instance, and the header says Quit releases that instance once it agrees to quit. An event on TBControl stays with the object the host actually holds. I raise it through a protected virtual OnQuitted, the usual Windows Forms shape, which lets a derived control react too.

The order matters: hiding comes first, raising second, so a subscriber that inspects the display finds the MainControl already hidden. Take a visible MainControl that raises Quitted. Today Visible goes from true to false and nobody outside hears of it. With the event, Visible goes to false in the same way, and then each subscriber is called with the TBControl as sender and the same EventArgs the MainControl supplied. With no subscribers, the null-conditional call does nothing and the result is what it is now. EmbeddedApplication constructs a TBControl and calls Init on it; that keeps compiling and needs no subscription.

The header comment says the Quitted event just hides the control, which stops being true, so it has to change as well. A test should pin down that one Quitted from the MainControl gives exactly one from TBControl, that the sender is the TBControl, and that Visible is already false inside the subscriber. Whether QuitIt itself raises Quitted still has to be checked; if it does, hosts will probably be notified before Quit returns.

@@ -3,7 +3,7 @@
  * The constructor either reuses the desktop's existing MainControl or creates a new one. It does
  * this before InitializeComponent, which adds that instance to PanelMain. Init, Login and the
  * button all call MainControl.Init. Quit releases the MainControl only when it agrees to quit, and
- * its Quitted event just hides it.
+ * its Quitted event hides it and is then passed on to the host as this control's own Quitted event.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,12 @@
     /// MainControl to null.
     /// </summary>
     public Autodesk.Map.IM.Forms.Application Application => MainControl.Application;
+
+    /// <summary>
+    /// Raised when the hosted MainControl has quit, after it has been hidden. The sender is this
+    /// TBControl, not the MainControl.
+    /// </summary>
+    public event EventHandler Quitted;
 
     public TBControl(Autodesk.Map.IM.Forms.Application application)
     {
@@ -235,5 +241,15 @@
     {
         // Quitting only hides the control; disposal happens in Quit.
         MainControl.Visible = false;
+        // Raised last, so that subscribers find MainControl already hidden.
+        OnQuitted(e);
+    }
+
+    /// <summary>
+    /// Raises Quitted with this control as the sender.
+    /// </summary>
+    protected virtual void OnQuitted(EventArgs e)
+    {
+        Quitted?.Invoke(this, e);
     }
 }
